A small logo gets blown up in the PDFs. The logo is always scaled until it fills the space reserved for it, however few pixels it has, so a centre that has only stored a tiny image gets a blurry, blocky header on its printed documents. Let the code that places the logo ask for a minimum print resolution, in pixels per inch. A logo too small to fill the space at that resolution should then print smaller, with its proportions kept. Documents that do not ask for this must come out exactly as they do now.

Poner takes a column, the logo bytes and a box in PDF points, by default 150 by 55. The comment on those constants says how the box is used: both limits cap the logo, and FitArea scales it to whichever is tighter while keeping its proportions. That scaling works in both directions. A large image is reduced, which is what everyone wants, but a small one is enlarged just as readily, because nothing in the placement considers how many pixels there are to spread over the paper.

The numbers make the problem plain. A logo of 60 by 24 pixels in the default box is limited by height, so it is drawn at 137.5 by 55 points. That puts 24 pixels across about 0.76 inches, or roughly 31 pixels per inch, which looks blocky on paper. The caller's only remedy today is to pass a smaller box, but the right box depends on the stored image, and the caller holds only a byte array.

The pixel size is actually available for a moment. Validar decodes the whole image to prove that it is sound, then disposes of it and returns the original array, discarding the width and height. I move that decoding into a private Medir, which answers whether the bytes decode and hands back the two pixel sizes. Validar becomes a thin call to it and keeps its contract: the same array for a readable image, null for null, empty or undecodable bytes. Poner calls Medir directly, so it still decodes once per call and still leaves the column untouched when there is no usable logo.

With the pixels known, the limit is simple arithmetic. A point is 1/72 of an inch, so the largest acceptable width is the pixel width times 72 divided by the requested resolution, and height works the same way. I take the smaller of that and the box on each axis, then let the existing layout do the fitting. At 96 pixels per inch the 60 by 24 logo is limited to 45 by 18 points and prints at that size. A 1200 by 400 logo would be allowed 900 by 300, so the box stays at 150 by 55 and the logo still comes out at 150 by 50, as it does now.

Capping the axes separately does not distort anything. The resolution limit has the same proportions as the image, so fitting inside the overlap of the two boxes just picks the tightest scale. A wide 400 by 30 strip shows this: at 96 the height limit falls to 22.5 points, yet the width is still what decides, and the logo prints at 150 by 11.25 with or without the option.

I considered using the resolution stored in the image itself to find a natural size. I prefer not to, because that metadata is often absent or arbitrary in logos exported from the web, and two files with identical pixels would then print at different sizes. Pixel counts against a resolution chosen by the caller are predictable, and they address the blur directly.

The option has to be off by default. The bonus, client and data protection documents pass the standard box to Poner, and the appointment slip passes 130 by 48; their layouts were probably settled with the logo at its present size. An optional last parameter defaulting to zero leaves those calls compiling and skips the new limit altogether, and a negative value is treated the same way. Invoices build their own item rather than calling Poner, so they would need separate work to benefit.

A test should pin the default first: a small logo placed without the option still fills its box as today. Then the 60 by 24 case at 96 should give 45 by 18 points, and a large logo should give the same size with and without the option. Validar deserves a check too, that it returns the very same array instance for a good image and null for null, empty and corrupt input, since its body now goes through Medir.

@@ -1,6 +1,7 @@
 /*
  * Checks that stored logo bytes decode as an image, and if they do, places them in a QuestPDF
- * column scaled to fit a bounded box. Bytes that fail to decode are treated as no logo, so a bad
+ * column scaled to fit a bounded box, which can be tightened so that a small image is not enlarged
+ * below a minimum print resolution. Bytes that fail to decode are treated as no logo, so a bad
  * stored image never reaches the document.
  */
 using System;
@@ -19,10 +20,18 @@
     {
         /// <summary>
         /// Default box for Poner, in PDF points. Both limits cap the logo, and FitArea scales it to
-        /// whichever is tighter while keeping its proportions.
+        /// whichever is tighter while keeping its proportions. Small logos are enlarged to fill it
+        /// unless Poner is given a minimum resolution.
         /// </summary>
         public const float AnchoMaximo = 150f;   // ~53 mm
         public const float AltoMaximo = 55f;     // ~19 mm
+
+        /// <summary>
+        /// Default for Poner: the logo fills its box however few pixels it has.
+        /// </summary>
+        public const float SinResolucionMinima = 0f;
+
+        private const float PuntosPorPulgada = 72f;
 
         public static byte[] Obtener()
         {
@@ -36,17 +45,33 @@
         /// </summary>
         public static byte[] Validar(byte[] logotipo)
         {
-            if (logotipo == null || logotipo.Length == 0) return null;
+            int anchoPx, altoPx;
+            return Medir(logotipo, out anchoPx, out altoPx) ? logotipo : null;
+        }
+
+        /// <summary>
+        /// Decodes the bytes and gives the size of the image in pixels. Returns false when there
+        /// are no bytes or they do not decode.
+        /// </summary>
+        private static bool Medir(byte[] logotipo, out int anchoPx, out int altoPx)
+        {
+            anchoPx = 0;
+            altoPx = 0;
+            if (logotipo == null || logotipo.Length == 0) return false;
 
             try
             {
                 using (var ms = new MemoryStream(logotipo))
-                using (Image.FromStream(ms, false, true))
-                    return logotipo;
+                using (var imagen = Image.FromStream(ms, false, true))
+                {
+                    anchoPx = imagen.Width;
+                    altoPx = imagen.Height;
+                    return true;
+                }
             }
             catch (Exception)
             {
-                return null;
+                return false;
             }
         }
 
@@ -54,12 +79,21 @@
         /// Encaja el logotipo en el espacio reservado conservando su relación: 
         /// nunca lo recorta ni distorsiona. Si no hay logotipo, no escribe nada y el
         /// documento se genera como hasta ahora.
+        /// Con resolucionMinima (píxeles por pulgada), un logotipo con pocos píxeles se imprime
+        /// más pequeño que el espacio reservado en lugar de ampliarse hasta verse borroso.
         /// </summary>
         public static void Poner(ColumnDescriptor columna, byte[] logotipo,
-            float ancho = AnchoMaximo, float alto = AltoMaximo)
+            float ancho = AnchoMaximo, float alto = AltoMaximo,
+            float resolucionMinima = SinResolucionMinima)
         {
-            logotipo = Validar(logotipo);
-            if (logotipo == null) return;
+            int anchoPx, altoPx;
+            if (!Medir(logotipo, out anchoPx, out altoPx)) return;
+
+            if (resolucionMinima > 0f)
+            {
+                ancho = Math.Min(ancho, anchoPx * PuntosPorPulgada / resolucionMinima);
+                alto = Math.Min(alto, altoPx * PuntosPorPulgada / resolucionMinima);
+            }
 
             columna.Item()
                 .PaddingBottom(4)
